A projectile that has already been used up is only destroyed on the next frame. Until then it still reacts to everything it touches. A Tipo 1 shot that hits two enemies in the same physics step scores both and kills both. An enemy already marked dead but not yet gone can also be scored again by another shot. Each shot should count only once, and each enemy should be scored only once.

The collision handler never removes anything itself. A hit on "ApagaTiro" or a Tipo 1 hit only sets Sumiu, and Update destroys the object on the next frame. The handler never checks Sumiu, though. Any OnCollisionEnter2D that arrives before that Update runs the full logic: the Regra switch changes ControleNave.Pontos, and for a Tipo 1 or 2 projectile the Tipo switch marks the enemy dead. A Tipo 1 shot is meant to be "used up on its first hit", but when it touches two enemies in one physics step it hits both. The same gap exists on the enemy side. The kill step only sets alvo.Morreu, and the enemy probably stays in the scene until its own script removes it. A second projectile arriving in that window scores the same enemy again.

My fix has two early exits at the top of the handler. First, if Sumiu is already true, the projectile is spent and ignores the collision entirely. That also covers a shot that touched "ApagaTiro" and an enemy in the same step. Second, after fetching alvo, if alvo.Morreu is already true, the enemy has been claimed and the handler returns before scoring. I could instead wrap the scoring and kill switches in a condition, but that would re-indent about seventy repetitive lines for no gain. Returning early keeps those branches exactly as they are. I also considered checking Morreu only in the kill step, but the double scoring happens in the Regra switch, so the check has to come before it.

Here is what I have to decide for edge cases. A Tipo 1 shot that reaches an already dead enemy returns before the Tipo switch. It is therefore not consumed and keeps flying, which fits the idea that it was never spent on a live target. A Tipo 2 shot never sets Sumiu, so it still scores on every living enemy it passes, as its comment says. Shots whose Tipo is neither 1 nor 2 never set Morreu, so they still change Pontos on every living enemy they touch, unchanged. The comment on alvo says the reference is used only by the kill step. That becomes false, so I reword it. The doc comment on Sumiu gains a sentence saying that a flagged projectile ignores further collisions. Reading alvo.Morreu assumes it is a readable field on InimigoComportamento. Since it is assigned here, that is probably so, but it still has to be checked.

Examples, under "Maxi" with Pontos at 10. A Tipo 1 shot touches two Tipo 5 enemies in one step. Today both hits run, Pontos becomes 20, and both enemies get Morreu. With the change, the first hit gives 15 and kills its enemy, and the second is ignored because Sumiu is set. In the second case, two Tipo 1 shots hit the same Tipo 3 enemy in one step. Today Pontos goes from 10 to 16 and both shots vanish. With the change it goes to 13, and the second shot passes on.

A test should cover both cases. It should fire two collisions at one Tipo 1 projectile before Update and assert a single score change and a single Morreu. It should also fire two projectiles at one enemy and assert the score moves once. It should also confirm that a Tipo 2 shot still scores on two different live enemies.

@@ -10,7 +10,8 @@
 public class MovimentoTiro : MonoBehaviour {
 	/// <summary>
 	/// Set by a hit on "ApagaTiro" or by a Tipo 1 hit, and read in Update, so the object survives
-	/// until the following frame.
+	/// until the following frame. Once it is set, every further collision before that frame is
+	/// ignored, so a spent projectile neither scores nor kills again.
 	/// </summary>
 	public bool Sumiu;
 	private Rigidbody2D RB2d;
@@ -36,13 +37,20 @@
 		}
 	}
 	void OnCollisionEnter2D(Collision2D col){
+		// A projectile already flagged to go only waits for the next Update; it must not score
+		// or kill anything else in the meantime.
+		if(Sumiu){return;}
 		// Matched by exact object name, so an object renamed to "ApagaTiro(Clone)" by Instantiate
 		// no longer removes the projectile.
 		if(col.gameObject.name == "ApagaTiro"){Sumiu = true;}
 		if(col.gameObject.layer == LayerMask.NameToLayer("Inimigo")){
-			// The enemy must carry an InimigoComportamento component. This reference is used only
-			// by the kill step at the end; the scoring branches fetch the component again.
+			// The enemy must carry an InimigoComportamento component. This reference is used by
+			// the dead check below and by the kill step at the end; the scoring branches fetch the
+			// component again.
 			InimigoComportamento alvo = col.gameObject.GetComponent<InimigoComportamento>();
+			// An enemy already marked dead by another hit is not scored again, and the
+			// projectile is not spent on it.
+			if(alvo.Morreu){return;}
 			// A Regra other than the three listed leaves Pontos unchanged, but the Tipo switch
 			// below can still kill the enemy.
 			switch (ControleNave.Regra){
